The graphic import dialog takes one file per visit. Filling a category with a folder of pictures means opening it, browsing and confirming again for every file.

Let the user pick several files in one browse and import them all into the current category. The name and path on the form belong to the first file; the rest are named after their files. The window should show how many more are chosen, and retyping the path should drop them. Ask about overwriting each existing graphic, import nothing if the user cancels, and refuse clashing or empty names. Importing a single file must work as it does now.

The dialog is built around exactly one graphic. The browse handler creates an OpenFileDialog, sets a filter and never turns on multiple selection, which is off by default, so the user gets one path back. That path goes into fileNameText, and closing the form ends in a single call to GraphicLibrary.ImportGraphic with Category, GraphicName and GraphicFileName. The limit comes from both ends, the picker and the close handler, so both have to change together.

The cost shows with a small example. Suppose someone wants Atlas.jpg, Boat.jpg and Castle.jpg in Miscellaneous. Today that takes three visits to this form, each with its own browse and confirmation. With the new behaviour they select all three in one browse: the form holds the first file, the window title gains " (2 more selected)", and one confirmation makes three ImportGraphic calls in the same category.

I keep the form's own fields as the description of the first file and hold the rest in a private list, additionalFiles. The alternative is to make the path box carry several paths with a separator. That would break the direct assignment of fileNameText.Text to GraphicFileName, and whatever draws the preview from that property would have to learn to split it. A side list leaves the path box, the name box and the public properties meaning what they mean now.

That matters for the caller. The library browser opens this form with its category and then takes GraphicName from it, presumably to select what has just been imported. One string cannot describe a batch, so GraphicName stays the name of the graphic on the form. For a single file that is the value the browser gets today, and for several it gets the first, which is a sensible thing to land on.

The user must be able to see that more than one file is pending, especially because the comment on cancelHit says that closing the window without pressing either button imports just as OK does. Adding a list control would mean reworking the designer layout for a modest gain. The title bar is already there, so I remember its text right after InitializeComponent and append the count to it. When the list is empty the title goes back to exactly what it was, so a single import looks the same as before.

Typing in the path box raises a question about the other files. If they survived the typing, a user who corrects the path to some unrelated picture would still import files chosen earlier for a different reason. So any change of the path text drops the extras and restores the plain title. Editing only the name box leaves them alone, because naming the first file is a normal step in a batch.

This makes the order inside the browse handler important. Setting fileNameText.Text raises the change event, which clears the list, so the extras have to be stored after that assignment. There is also the quieter case where the first file picked equals the path already in the box: the text does not change and no event comes. Storing the extras therefore replaces the whole list instead of appending to it, so a second browse never inherits files from the first. A browse that returns one file stores an empty set through the same route.

The names need care. The existing rule keeps a name the user has typed and fills only an empty name box, and I leave that alone. The extras have no box of their own, so each one takes its file name without the extension, the same convention the form uses to fill an empty name. If a name is still sitting in the box from an earlier pick, it goes to the first file of the new selection, as it already does for a single pick.

Two files can then want the same name. Atlas.jpg and Atlas.png both become Atlas, and a typed name can match one of the extras. ContainsGraphic is no help, because neither is in the library yet when I ask, and the later import would probably replace the earlier one without a word. I check the whole set first, show which name is repeated and keep the dialog open. I prefer that to inventing something like a numbered suffix, since the user would then find names in the library that nobody chose. The comparison ignores case, because the library probably ends up storing graphics by name on a file system that does too; whether it really does still has to be checked, but being strict here only costs a message.

The same check covers an extra whose derived name is empty, which happens for a file called just ".jpg". An empty name makes a useless entry, so the form names the file and suggests importing it on its own, where the name box is available.

For overwriting, the present code asks once with Yes, No and Cancel. Yes imports over the old graphic, No closes without importing, and Cancel keeps the form open. I ask the same question, with the same text and buttons, for each graphic that already exists. In a batch No has to mean skipping that one graphic, since giving up the rest because of one clash would defeat the point. With only one file, skipping it leaves nothing to import and the form closes, which is precisely what No does now.

Cancel is the reason the questions and the imports are in two separate loops. If I imported as I went, with Atlas new and Boat already present, Atlas would be in the library by the time the user cancelled at the Boat question, and confirming again would ask about overwriting the Atlas just added. By gathering the approved graphics first, Cancel leaves the library untouched and the form open with its selection intact. Taking the three files again with only Boat present, No at the question imports Atlas and Castle, while Yes imports all three.

An exception from ImportGraphic is a different matter. Today it leaves the close handler unhandled, and I do not change that. In a batch it means that the graphics before the failing one are in and those after it are not. Undoing the earlier ones would need removal support from the library and a copy of anything overwritten, which goes well beyond this form, so I accept it.

Tests should pin down the single-file path first: one existing name asks one question, Yes makes one import, and No and Cancel make none, with only Cancel keeping the form open. For several files they should cover a No in the middle, a Cancel at the last question with nothing imported, Atlas.jpg beside Atlas.png being refused, and the extras vanishing when the path text changes. Picking a batch whose first file is already in the path box deserves its own case, because it runs without the change event. The message boxes make full automation awkward, so some of this will probably be checked by hand.

@@ -4,8 +4,12 @@
  * path updates GraphicFileName and redraws the preview. The OK and Cancel click handlers set
  * cancelHit, which FormClosing reads to decide whether to validate and import. Category has to be
  * set before the form loads, because Load copies it into the label only once.
+ * Browsing can pick several files at once. The form describes the first one, and the others are
+ * imported into the same category under their own file names.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -30,9 +34,21 @@
         /// </summary>
         private bool cancelHit = false;
 
+        /// <summary>
+        /// Files picked together with the one in the path box. They have no controls of their own,
+        /// so the window title tells the user how many there are.
+        /// </summary>
+        private readonly List<string> additionalFiles = new List<string>();
+
+        /// <summary>
+        /// The window title without the count of additional files.
+        /// </summary>
+        private readonly string baseTitle;
+
         public GraphicLibraryImport()
         {
             InitializeComponent();
+            baseTitle = Text;
             Category = "Miscellaneous";
         }
 
@@ -50,7 +66,26 @@
         private void fileNameText_TextChanged(object sender, EventArgs e)
         {
             GraphicFileName = fileNameText.Text;
+            // A new path is a new choice, so files picked along with the old one are dropped.
+            SetAdditionalFiles(Enumerable.Empty<string>());
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Replaces the additional files and shows their number in the window title.
+        /// </summary>
+        private void SetAdditionalFiles(IEnumerable<string> fileNames)
+        {
+            additionalFiles.Clear();
+            additionalFiles.AddRange(fileNames);
+            if (additionalFiles.Count == 0)
+            {
+                Text = baseTitle;
+            }
+            else
+            {
+                Text = baseTitle + " (" + additionalFiles.Count + " more selected)";
+            }
         }
 
         /// <summary>
@@ -89,6 +124,7 @@
             using OpenFileDialog theDialog = new OpenFileDialog();
             theDialog.Filter = "Image Files(**.jpg)|*.jpg|All Files(*.*)|*.*";
             theDialog.FilterIndex = 0;
+            theDialog.Multiselect = true;
             DialogResult TheResult = theDialog.ShowDialog();
 
             if (TheResult == DialogResult.Cancel)
@@ -99,6 +135,8 @@
             // Setting the text raises fileNameText_TextChanged, which updates GraphicFileName and
             // the preview.
             this.fileNameText.Text = theDialog.FileName;
+            // This has to follow the line above, because a changed path clears the additional files.
+            SetAdditionalFiles(theDialog.FileNames.Skip(1));
             // A name the user has already typed is kept. Only an empty name is filled from the
             // file name, so picking Atlas.jpg gives Atlas.
             if (this.nameText.Text == "")
@@ -141,23 +179,79 @@
                 e.Cancel = true;
                 return;
             }
-            // Yes falls through and imports over the existing graphic. No closes the dialog
-            // without importing. Cancel keeps the dialog open so a new name can be entered.
-            if (GraphicLibrary.ContainsGraphic(Category, GraphicName))
-            {
-                DialogResult d = MessageBox.Show("Graphic Library already contains a graphic named " +
-                    GraphicName + ". Overwrite?", "Confirm Overwrite", MessageBoxButtons.YesNoCancel);
-                if (d == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (d == DialogResult.No)
-                {
-                    return;
-                }
-            }
-            GraphicLibrary.ImportGraphic(Category, GraphicName, GraphicFileName);
+            List<KeyValuePair<string, string>> requested = GetRequestedGraphics();
+            if (!HasUsableNames(requested))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Yes imports over the existing graphic. No skips that graphic only. Cancel keeps the
+            // dialog open so a new name can be entered. Every question is answered before the
+            // first import, so Cancel always leaves the library untouched.
+            List<KeyValuePair<string, string>> approved = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> graphic in requested)
+            {
+                if (GraphicLibrary.ContainsGraphic(Category, graphic.Key))
+                {
+                    DialogResult d = MessageBox.Show("Graphic Library already contains a graphic named " +
+                        graphic.Key + ". Overwrite?", "Confirm Overwrite", MessageBoxButtons.YesNoCancel);
+                    if (d == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (d == DialogResult.No)
+                    {
+                        continue;
+                    }
+                }
+                approved.Add(graphic);
+            }
+            foreach (KeyValuePair<string, string> graphic in approved)
+            {
+                GraphicLibrary.ImportGraphic(Category, graphic.Key, graphic.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the graphics to import as pairs of name and file path. The one on the form comes
+        /// first, and the additional files are named after themselves.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRequestedGraphics()
+        {
+            List<KeyValuePair<string, string>> graphics = new List<KeyValuePair<string, string>>();
+            graphics.Add(new KeyValuePair<string, string>(GraphicName, GraphicFileName));
+            foreach (string fileName in additionalFiles)
+            {
+                graphics.Add(new KeyValuePair<string, string>(
+                    Path.GetFileNameWithoutExtension(fileName), fileName));
+            }
+            return graphics;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when a graphic has no name or shares one with another
+        /// graphic of the same import, such as Atlas.jpg and Atlas.png.
+        /// </summary>
+        private static bool HasUsableNames(List<KeyValuePair<string, string>> graphics)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> graphic in graphics)
+            {
+                if (graphic.Key == "")
+                {
+                    MessageBox.Show("No name can be taken from " + graphic.Value +
+                        ". Please import it on its own.");
+                    return false;
+                }
+                if (!seen.Add(graphic.Key))
+                {
+                    MessageBox.Show("More than one of the chosen files would be named " + graphic.Key +
+                        ". Please import them separately.");
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
